In the curve settings panel, adding a curve and modifying one each spell out in full how the editor's widgets become stored values: data source, X and Y links, draw type and colour. The smallest allowed alpha is written out again for the background and foreground colours when OK is pressed. A new draw type or a changed rule has to be repeated by hand, and the two curve buttons can drift apart. Please have each rule stated once. Stored values, swatch colours, row labels and everything users see must stay exactly as they are.

OnButtonAddClick and OnButtonModifyClick do the same job on different targets. Each takes the name from inputFieldOneName, turns dropdownDataSource into a source string, turns the two link dropdowns into names, turns dropdownDrawType into a type string, and finishes with the colour of imageDrawColor. Add writes all this into a fresh Curve, while Modify writes it into curves[index]. Apart from the target and some spacing, the branches say the same thing twice.

The cost is in upkeep rather than in a wrong result today. Draw type 0 is "Bar", 1 is "Line" and 2 is "Pie" in both handlers, so a fourth type needs a branch in both. If only Add learns about it, a curve can be created with the new type, but modifying a curve to that type leaves its old strDrawType in place, because no branch matches and there is no final else. That would be a quiet mistake and hard to notice in the panel.

The alpha rule is spread wider still. A swatch with alpha below 0.01 is raised to 0.01 before its colour is stored, and this is written for imageDrawColor in Add, again in Modify, and twice more in OnButtonOKClick for imageBGColor and imageFrontColor. The comment above the last pair even says it is the same minimum as for curve colours. That is four copies of one threshold, with nothing but the comment to tie them together.

I want one method that copies the editor into a given curve, StoreEditorInCurve, and one small method that applies the alpha floor to a swatch and returns its colour, ReadSwatchColor. Add calls the first on its new curve, and Modify calls it on curves[index]. The first uses the second for the draw colour, and the OK handler uses the second for the background and foreground. After that, every one of these rules has exactly one home.

Passing the curve in works because Curve must be a reference type. Modify assigns fields straight through curves[index] today, and the compiler rejects that on a list of structs. So the method writes to the very object that sits in the working list, and Modify does not need to put anything back. Add can likewise fill its object first and append it afterwards, which is the order it already follows.

An obvious alternative is a method that builds and returns a new Curve, with Modify swapping it into the list. I prefer not to do that. A replacement object would lose whatever the existing curve carries outside the editor, and Modify touches only the name, source, links, type and colour. Writing into the existing object keeps the rest by construction, with no extra fields to copy and none to forget later.

That also decides where isShow goes. Add sets it to true on the new curve, and Modify never assigns it. If the shared method set it, modifying a hidden curve would make it visible, which is a change of behaviour. So that assignment stays in OnButtonAddClick, next to the construction of the curve, and the summary on the shared method says that isShow and curveDatas are left alone.

One oddity deserves care. The Y link is read as dropdownLinkX.options[dropdownLinkY.value], so the text comes from the X list at Y's position. Both handlers do this. The two lists are probably always filled with the same entries, in which case reading Y's own list would give the same text, but I have no need to rest a refactor on that. I keep the expression as it stands, so the result is identical whatever the lists hold.

Take a concrete case: the data source is 0, X is at option 0 with text "无", Y is at option 2 whose text is "T1.temp", and the draw type is 1. Under the present lines, both Add and Modify store "数表2D", an empty strNameX, "T1.temp" in strNameY and "Line". Under the new lines the same comparisons run in the same order on the curve passed in, so the four stored values are the same from either button.

Now the colour. With a draw swatch of red 1, green 0, blue 0 and alpha 0, the present code sets the swatch to alpha 0.01 and then stores that colour, so both the swatch and colFront end up with 0.01. ReadSwatchColor assigns the raised colour to the image and then returns image.color, which gives the same pair. A swatch at alpha 0.5 fails the col.a < 0.01f test and is returned untouched. An alpha of exactly 0.01 is not below the limit either, so it also passes through.

In OnButtonOKClick the present order is to raise the background, raise the foreground, and then assign colBG and colFront. With the new method the background is raised and assigned before the foreground is looked at. The two swatches are separate fields and neither step reads the other, so the stored colours do not depend on this. The local col also goes away there, since only the alpha handling uses it.

Modify has one step of its own, which keeps the row's label in line with the new name. It stays in OnButtonModifyClick, right after the call that stores the values, because Add labels its row when it creates it. The label still reads inputFieldOneName.text, so the row and strShowName take their text from the same widget as before. The summary on dropdownDrawType names the two button handlers as places where the option order is mapped, so it has to point to the shared method instead.

Callers are not affected. The button handlers keep their names and signatures, and both new methods are private. The dialog's existing test drives it through those handlers: it adds a curve, sets link values and a blue draw colour, modifies, cancels and presses OK. All of that goes through the same public surface, so it should compile and behave as it does now.

For tests, I would pin the agreement between the two buttons. Set the editor to a given state, press Add, then put a different curve through Modify with the same state, and compare name, source, links, type and colour. One case should use "无" for a link and expect an empty string, one should use alpha 0 and expect 0.01 on both the swatch and the curve, and one should modify a curve with isShow false and expect it to stay false. A transparent background and foreground saved through OK would cover the remaining use.

@@ -42,8 +42,8 @@
   public Dropdown dropdownLinkX; //单个图形要链接到的表格数据
   public Dropdown dropdownLinkY;
   /// <summary>
-  /// Option order 0, 1, 2 maps to "Bar", "Line" and "Pie" in SetSelectedIndex, OnButtonAddClick and
-  /// OnButtonModifyClick.
+  /// Option order 0, 1, 2 maps to "Bar", "Line" and "Pie" in SetSelectedIndex and
+  /// StoreEditorInCurve.
   /// </summary>
   public Dropdown dropdownDrawType; //单个图形的绘制类型
 
@@ -398,57 +398,8 @@
     isModified = true;
 
     LabObjectCurve.Curve curve = new LabObjectCurve.Curve();
-    curve.strShowName = inputFieldOneName.text;
     curve.isShow = true;
-
-    if(dropdownDataSource.value == 0)
-    {
-      curve.strDataSourceType = "数表2D";
-    }
-    else if(dropdownDataSource.value == 1)
-    {
-      curve.strDataSourceType = "DataFromProgramVar";
-    }
-
-    // Storing "无" as an empty string lets SetSelectedIndex map it back to option 0.
-    if (dropdownLinkX.options[dropdownLinkX.value].text == "无")
-    {
-      curve.strNameX = string.Empty;
-    }
-    else
-    {
-      curve.strNameX = dropdownLinkX.options[dropdownLinkX.value].text;
-    }
-
-    if (dropdownLinkX.options[dropdownLinkY.value].text == "无")
-    {
-      curve.strNameY = string.Empty;
-    }
-    else
-    {
-      curve.strNameY = dropdownLinkX.options[dropdownLinkY.value].text;
-    }
-
-    if(dropdownDrawType.value == 0)
-    {
-      curve.strDrawType = "Bar";
-    }
-    else if(dropdownDrawType.value == 1)
-    {
-      curve.strDrawType = "Line";
-    }
-    else if(dropdownDrawType.value == 2)
-    {
-      curve.strDrawType = "Pie";
-    }
-
-    // An alpha below 0.01 is raised to 0.01 both on the swatch and in the stored colour, so alpha
-    // 0 is saved as 0.01.
-    Color col = imageDrawColor.color;
-    if(col.a < 0.01f)
-      imageDrawColor.color = new Color(col.r, col.g, col.b, 0.01f);
-
-    curve.colFront = imageDrawColor.color;
+    StoreEditorInCurve(curve);
 
     curves.Add(curve);
 
@@ -504,56 +455,75 @@
 
     isModified = true;
 
-    curves[index].strShowName = inputFieldOneName.text;
+    StoreEditorInCurve(curves[index]);
+
+    // Keeps the row label in step with the new name.
+    Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(index).gameObject, "Text").GetComponent<Text>().text = inputFieldOneName.text;
+  }
+
+  /// <summary>
+  /// Copies the editor's name, data source, links, draw type and colour into curve, for both Add
+  /// and Modify. isShow and curveDatas are left alone.
+  /// </summary>
+  private void StoreEditorInCurve(LabObjectCurve.Curve curve)
+  {
+    curve.strShowName = inputFieldOneName.text;
 
     if(dropdownDataSource.value == 0)
     {
-      curves[index].strDataSourceType = "数表2D";
+      curve.strDataSourceType = "数表2D";
     }
     else if(dropdownDataSource.value == 1)
     {
-      curves[index].strDataSourceType = "DataFromProgramVar";
-    }
-
+      curve.strDataSourceType = "DataFromProgramVar";
+    }
+
+    // Storing "无" as an empty string lets SetSelectedIndex map it back to option 0.
     if(dropdownLinkX.options[dropdownLinkX.value].text == "无")
     {
-      curves[index].strNameX = string.Empty;
+      curve.strNameX = string.Empty;
     }
     else
     {
-      curves[index].strNameX = dropdownLinkX.options[dropdownLinkX.value].text;
+      curve.strNameX = dropdownLinkX.options[dropdownLinkX.value].text;
     }
 
     if(dropdownLinkX.options[dropdownLinkY.value].text == "无")
     {
-      curves[index].strNameY = string.Empty;
+      curve.strNameY = string.Empty;
     }
     else
     {
-      curves[index].strNameY = dropdownLinkX.options[dropdownLinkY.value].text;
+      curve.strNameY = dropdownLinkX.options[dropdownLinkY.value].text;
     }
 
     if(dropdownDrawType.value == 0)
     {//根据选择的不同显示方式修改参数
-      curves[index].strDrawType = "Bar";
+      curve.strDrawType = "Bar";
     }
     else if(dropdownDrawType.value == 1)
     {
-      curves[index].strDrawType = "Line";
+      curve.strDrawType = "Line";
     }
     else if(dropdownDrawType.value == 2)
     {
-      curves[index].strDrawType = "Pie";
-    }
-
-    Color col = imageDrawColor.color;
+      curve.strDrawType = "Pie";
+    }
+
+    curve.colFront = ReadSwatchColor(imageDrawColor);
+  }
+
+  /// <summary>
+  /// Returns the swatch's colour for storing. An alpha below 0.01 is first raised to 0.01 on the
+  /// swatch itself, so alpha 0 is saved as 0.01.
+  /// </summary>
+  private Color ReadSwatchColor(Image image)
+  {
+    Color col = image.color;
     if(col.a < 0.01f)
-      imageDrawColor.color = new Color(col.r, col.g, col.b, 0.01f);
-
-    curves[index].colFront = imageDrawColor.color;
-
-    // Keeps the row label in step with the new name.
-    Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(index).gameObject, "Text").GetComponent<Text>().text = inputFieldOneName.text;
+      image.color = new Color(col.r, col.g, col.b, 0.01f);
+
+    return image.color;
   }
 
   //--- 点击"确定设置"的继续曲线按钮--------------------------
@@ -599,14 +569,8 @@
 
     // Applies the same 0.01 minimum alpha used for curve colours to the background and foreground
     // colours.
-    Color col = imageBGColor.color;
-    if (col.a < 0.01f)
-      imageBGColor.color = new Color(col.r, col.g, col.b, 0.01f);
-    col = imageFrontColor.color;
-    if (col.a < 0.01f)
-      imageFrontColor.color = new Color(col.r, col.g, col.b, 0.01f);
-    labObjCurve.colBG = imageBGColor.color;
-    labObjCurve.colFront = imageFrontColor.color;
+    labObjCurve.colBG = ReadSwatchColor(imageBGColor);
+    labObjCurve.colFront = ReadSwatchColor(imageFrontColor);
 
     labObjCurve.isShowGrid = toggleIsDrawLine.isOn;
     labObjCurve.isShowSubGrid = toggleIsDrawSubLine.isOn;
